The payment page gives no sign of what the embedded payment form is doing. While the form loads, the user sees an empty area, yet "Finalizar" can already be tapped and a charge can start. If the form fails to load, nothing says so, there is no way to retry short of leaving the page, and the button stays active. While a payment runs, the screen freezes with no feedback. The page should show when the form is loading, when it failed (with a way to load it again) and when a payment is in progress. "Finalizar" should only be usable once the form is ready.

Today the constructor builds the layout and then assigns `wView.Source` directly from a concatenated address. Nothing listens to the WebView afterwards. `btnProcessar` is created enabled, so from the moment the page appears, "Finalizar" can be tapped whether the form has finished loading, is still loading, or has failed. The WebView's own outcome, as reported by its navigation events, is simply ignored.

The payment handler has the same gap in a different form. It disables `btnProcessar`, then calls `client.GetUsuarioToken(IdUsuario).Result` and `pay.CadastrarAsync(...).Result`. Both block the calling thread, which is the UI thread because the handler is an event handler. The page cannot redraw while the charge runs. The disabled button is the only hint that anything is happening, and even that may not repaint until the calls return.

Take two concrete situations. In the first, the user taps "Finalizar" a second after the page opens, while the form is still blank. Today the handler runs, fetches a token and charges `(int)Math.Floor(Evento.ValorTotal * 100)` cents, for example 1234 for a total of 12.345, without the user ever having filled the form. In the second, the device is offline when the page opens. Today the WebView stays empty, the button is active, and the only way to retry is to go back and re-enter the page.

What I want is a small status area above the WebView inside `stCorpo`. It holds an activity indicator, a label and a retry button, and it reflects one of four states: the form is loading, the form failed to load, a payment is running, or everything is ready and the area is hidden. Once that exists, the enabled state of "Finalizar" should follow from the same state rather than being toggled by hand in scattered places.

For the state I keep three booleans on the page: `formularioCarregado`, `falhaCarregamento` and `processandoPagamento`. A single method, `AtualizarEstado`, derives everything visible from them. A running payment wins, then a failed load, then a load in progress. Otherwise the area is hidden and the indicator stops. The button is enabled exactly when `formularioCarregado && !processandoPagamento`. I considered keeping the existing pattern of setting `btnProcessar.IsEnabled = true` on every exit path. But that is what makes the button wrong after a failed load, because it re-enables unconditionally. With the derived rule, every path just clears `processandoPagamento` and asks for a refresh.

Loading state comes from the WebView's `Navigating` and `Navigated` events. On `Navigating` I clear both the loaded and failed flags, so the area says the form is loading and the button goes disabled. On `Navigated` I set `formularioCarregado` to whether `e.Result` is `WebNavigationResult.Success`, and `falhaCarregamento` to the opposite. This means navigations inside the form itself, such as a step the page takes after the user submits card data, also briefly disable "Finalizar" until they finish. I think that is right: tapping it mid-navigation is the same hazard as tapping it before the first load.

I do not rely on `Navigating` firing for a programmatic `Source` assignment, because platforms differ on that. So the code that sets the source, `CarregarFormulario`, clears the flags and refreshes the state itself before assigning `wView.Source`. The constructor calls it after `LoadObjetos`, which keeps the existing guarantee that the WebView is in the page tree before loading starts. The retry button calls the same method. For that, the address has to outlive the constructor, so I keep it in `urlFormulario`. The string itself, including how `IdUsuario` and `EventoId` are concatenated, stays exactly as today, since the server side depends on that query string. The comment claiming `EventoId` is not stored on the page is no longer accurate in spirit, so I reword it to say the id goes only into the address, which is kept for reloading.

Assigning the same string to `Source` again creates a fresh `UrlWebViewSource` through the implicit conversion, so the property change fires and the WebView loads again. I prefer that over a reload call because it works even when the first attempt never produced a page. It also goes through one path for both the initial load and retries.

On the payment side, I replace the two `.Result` calls with `await`. Without that, the "Processando pagamento..." status I set just before them would never be drawn, because the UI thread would be blocked. This is probably safe for `GetUsuarioToken`, since `.Result` on it implies it returns a task; that still has to be checked against `ApiClient`. `CadastrarAsync` clearly returns one. Exception handling stays equivalent. `.Result` wraps failures in an `AggregateException`, `await` rethrows the inner exception, and the handler's `catch (Exception)` catches either, shows "Problemas ao efetuar pagamento." and then navigates to the dashboard as before.

The control flow of the handler stays as it is otherwise. The null-token path returns silently without alert or navigation. The error path shows only the first error's description and returns. The success path shows the same long message. Navigation to `DashboardContratarPage` happens after success or an exception but not after either early return, so the closing comment remains true. The order within the error path also stays: alert first, then the processing state ends. During the alert the area still reads "Processando pagamento...", which matches the button staying disabled there today.

One behaviour a caller could notice: after a failed payment or a missing token, "Finalizar" now comes back enabled only if the form is in the loaded state. If the WebView navigated and failed while the payment ran, the page ends up showing the load failure with the retry button instead of an active "Finalizar". Today it would have re-enabled the button regardless.

Edge cases around `WebNavigationResult`: `Timeout` and `Failure` both count as failures and show the retry. `Cancel`, which some platforms report when one load is interrupted by another, also counts as a failure at first. Since the next load raises its own `Navigated`, the last event wins and the state settles correctly. All these events arrive on the UI thread, so the flags need no locking. The summary comment on `LoadObjetos` describing the vertical order has to mention the status area in the body. The comment about the click handler being attached once now covers the new handlers attached next to it.

The existing wizard test that reaches this page and reads `Evento.ProfissionaisSelecionados` from it is unaffected, since `Evento`, the constructor signature and the public properties do not change. A new test should pin down the following. Right after construction "Finalizar" is disabled and the loading text is shown. A successful `Navigated` hides the area and enables the button. A failed one shows the failure text and the retry button and keeps the button disabled. Tapping retry returns to the loading state. During a payment the button is disabled and the processing text is visible, and after a failed charge on a loaded form the button is enabled again.

@@ -31,6 +31,42 @@
             TextColor = Color.AntiqueWhite,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
+        /// <summary>
+        /// Status area shown above the form while it loads, when it fails to load and while a
+        /// payment runs; it is hidden once the form is ready.
+        /// </summary>
+        StackLayout stStatus = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            Padding = 10,
+            Spacing = 5,
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        ActivityIndicator indicador = new ActivityIndicator
+        {
+            Color = Color.AntiqueWhite,
+            IsRunning = false,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        Label lblStatus = new Label
+        {
+            TextColor = Color.AntiqueWhite,
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        Button btnRecarregar = new Button
+        {
+            Text = "Tentar novamente",
+            BackgroundColor = Color.FromHex("#7B4597"),
+            TextColor = Color.AntiqueWhite,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+        string urlFormulario;
+        bool formularioCarregado;
+        bool falhaCarregamento;
+        bool processandoPagamento;
         StackLayout stPrincipal = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
@@ -110,12 +146,14 @@
             // tree when loading starts.
             LoadObjetos();
 
-            // EventoId is used only in this query string and is not stored on the page.
-            wView.Source = "https://payments.example/server/content/PAYPAGEv1.HTML?id=" + IdUsuario + "&EventoId=" + EventoId;
+            // EventoId is used only to build the form address, which is kept so that the form can
+            // be loaded again after a failure.
+            urlFormulario = "https://payments.example/server/content/PAYPAGEv1.HTML?id=" + IdUsuario + "&EventoId=" + EventoId;
+            CarregarFormulario();
         }
         /// <summary>
         /// The order of the Add calls sets the vertical order: header with the step bar, then the
-        /// scrolling body holding the WebView, then the footer with the button.
+        /// scrolling body holding the status area and the WebView, then the footer with the button.
         /// </summary>
         private void LoadObjetos()
         {
@@ -127,6 +165,10 @@
             stPrincipal.Children.Add(scrollCorpo);
 
             stCorpo.BackgroundColor = Color.FromHex("#292929");
+            stStatus.Children.Add(indicador);
+            stStatus.Children.Add(lblStatus);
+            stStatus.Children.Add(btnRecarregar);
+            stCorpo.Children.Add(stStatus);
             stCorpo.Children.Add(wView);
 
 
@@ -134,13 +176,80 @@
             Content = stPrincipal;
             Content.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            // The handler is attached once, because LoadObjetos runs only from the constructor.
+            // The handlers are attached once, because LoadObjetos runs only from the constructor.
             btnProcessar.Clicked += BtnProcessar_Clicked;
+            btnRecarregar.Clicked += BtnRecarregar_Clicked;
+            wView.Navigating += WView_Navigating;
+            wView.Navigated += WView_Navigated;
 
             stRodape.Children.Add(btnProcessar);
         }
 
        
+
+        /// <summary>
+        /// Points the WebView at the form again and shows the loading state until it reports the
+        /// outcome of the navigation.
+        /// </summary>
+        private void CarregarFormulario()
+        {
+            formularioCarregado = false;
+            falhaCarregamento = false;
+            AtualizarEstado();
+            wView.Source = urlFormulario;
+        }
+
+        private void BtnRecarregar_Clicked(object sender, EventArgs e)
+        {
+            CarregarFormulario();
+        }
+
+        // Any navigation inside the WebView, such as a step of the form itself, puts the page
+        // back into the loading state until that navigation ends.
+        private void WView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            formularioCarregado = false;
+            falhaCarregamento = false;
+            AtualizarEstado();
+        }
+
+        private void WView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            formularioCarregado = e.Result == WebNavigationResult.Success;
+            falhaCarregamento = !formularioCarregado;
+            AtualizarEstado();
+        }
+
+        /// <summary>
+        /// Derives the status area and the Finalizar button from the current state: a running
+        /// payment comes first, then a failed load, then a load still in progress. The button is
+        /// enabled only when the form has loaded and no payment is running.
+        /// </summary>
+        private void AtualizarEstado()
+        {
+            if (processandoPagamento)
+                ExibirStatus("Processando pagamento...", true, false);
+            else if (falhaCarregamento)
+                ExibirStatus("Não foi possível carregar o formulário de pagamento.", false, true);
+            else if (!formularioCarregado)
+                ExibirStatus("Carregando formulário de pagamento...", true, false);
+            else
+            {
+                indicador.IsRunning = false;
+                stStatus.IsVisible = false;
+            }
+
+            btnProcessar.IsEnabled = formularioCarregado && !processandoPagamento;
+        }
+
+        private void ExibirStatus(string texto, bool ocupado, bool permitirRecarregar)
+        {
+            lblStatus.Text = texto;
+            indicador.IsRunning = ocupado;
+            indicador.IsVisible = ocupado;
+            btnRecarregar.IsVisible = permitirRecarregar;
+            stStatus.IsVisible = true;
+        }
 
         private async void BtnProcessar_Clicked(object sender, EventArgs e)
         {
@@ -148,37 +257,42 @@
             try
             {
 
-                // The button stays disabled while the payment runs, so repeated taps do not start
-                // a second charge; each exit path enables it again.
-                btnProcessar.IsEnabled = false;
-
-                var usuarioToken = client.GetUsuarioToken(IdUsuario).Result;
+                // The button stays disabled and the status area reports progress while the payment
+                // runs, so repeated taps do not start a second charge; each exit path ends the
+                // processing state, and the button is enabled again only if the form is loaded.
+                processandoPagamento = true;
+                AtualizarEstado();
+
+                // The calls are awaited so the page keeps drawing the progress while they run.
+                var usuarioToken = await client.GetUsuarioToken(IdUsuario);
 
                 // With no token, the handler returns without an alert and without navigating away.
                 if (usuarioToken == null)
                 {
-                    btnProcessar.IsEnabled = true; return;
+                    processandoPagamento = false; AtualizarEstado(); return;
                 }
                 Pay pay = new Pay();
                 // The total is converted to whole cents and rounded down, for example a ValorTotal
                 // of 12.345 gives 1234.5, then 1234.
-                var result = pay.CadastrarAsync(usuarioToken, Usuario, 
-                    (int)Math.Floor(Evento.ValorTotal * 100)).Result;
+                var result = await pay.CadastrarAsync(usuarioToken, Usuario, 
+                    (int)Math.Floor(Evento.ValorTotal * 100));
 
                 // Only the description of the first error reaches the user.
                 if (result.errors != null && result.errors.Count > 0)
                 {
                     await DisplayAlert("bellato", $"Erros ao processar o pagamento,{result.errors[0].description}.", "Ok");
-                    btnProcessar.IsEnabled = true; return;
+                    processandoPagamento = false; AtualizarEstado(); return;
                 }
 
                 await DisplayAlert("bellato", "Seu evento foi construido com sucesso, vamos confirmar seu pagamento " +
                     "e já estamos convidando os profissionais e em breve lhe avisaremos sobre o aceite deles, aguarde.", "Ok");
-                btnProcessar.IsEnabled = true;
+                processandoPagamento = false;
+                AtualizarEstado();
             }
             catch (Exception)
             {
-                btnProcessar.IsEnabled = true;
+                processandoPagamento = false;
+                AtualizarEstado();
                 await DisplayAlert("bellato", "Problemas ao efetuar pagamento.", "Ok");
             }
 
